The end-to-end test for server tagging only covers a single server change followed by one market message, so it cannot tell "remembers the most recent server" apart from "remembers the first server it ever saw". A player who moves between worlds depends on the former. I want a second end-to-end case where two server changes precede the market message, and I expect the upload to carry the later name. The scenario setup is long and fixed inside one test, so it should be shareable to make the new case cheap to add.

Today the single test method does everything inline. It reserves a free loopback port, builds a server-change segment (code 112) and a market segment (code 103), and writes them as hex lines to a temp file. It then starts the WebService, waits for its "Now listening" line, starts the host from Program.CreateHost and launches the ffxiv stand-in. It takes the first "/api/scraper/Message " line, stops the host, parses the JSON body and asserts on Server, MessageType and Data. The finally block kills both child processes.

The assertion that Server equals "Adamantoise" proves the host tagged the market message with a server it learned earlier. With only one server change on the wire, though, the test cannot separate two behaviours. One keeps the latest server name and the other keeps whichever arrived first. It also cannot separate keeping the latest from, say, concatenating or ignoring later changes. The first behaviour is the one that matters in practice, because a character that travels to another world produces a second server-change message. A market listing seen after that must be attributed to the new world.

Adding a second case by copying the whole method would duplicate about forty lines of process orchestration, port reservation, waits and cleanup. I prefer to turn that body into a private helper. It takes the segments to send, in order, as params byte[][] and returns the parsed JObject of the first upload. Each test then just states its inputs and its assertions. I keep the 50-second CancellationTokenSource inside the helper, so each test still gets its own budget, and the finally block that kills the children moves with it unchanged. The helper returns the parsed body instead of asserting, so both tests can check different server names against the same three fields.

Building a server-change body by hand is also awkward. The existing expression is 32 zero bytes, then the UTF-8 name, then 5 zero bytes. That padding of 5 is only right for an 11-character name. "Adamantoise" plus 5 makes a 16-byte name field. I put this in a small helper, ServerName, that pads the name to 16 bytes by computing 16 minus the encoded byte count. For "Adamantoise" this yields exactly the bytes the test sends today: 32 zeros, the 11 name bytes, then 5 zeros, 48 bytes in all. So the existing case stays byte-for-byte the same on the wire. For "Gilgamesh" it yields 32 zeros, 9 name bytes and 7 zeros, also 48 bytes. The body length then does not vary with the name, which seems the safer assumption about how the parser locates the field. The comment about the message codes and the name offset moves onto that helper, where it describes what it builds.

I still call Wire.Segment with literal arguments at each call site rather than wrapping it. I don't know its parameter types beyond what the current calls show: integer literals for code and sequence, then either a byte array or loose bytes. Passing computed ints could fail to convert. So the tests keep writing Wire.Segment(112, 1, ServerName(...)), the same shape as today.

The temp file is still written with File.WriteAllLines. It now takes the hex of every segment in order via a lambda over Convert.ToHexString. I avoid a method group there so overload selection between the byte[] and span forms is not in question. The ffxiv argument string stays "{segments} 3", as it is today. I make no assumption about what the trailing number means.

For the new case I send three segments: a server change to "Adamantoise" with sequence 1, a server change to "Gilgamesh" with sequence 2, then a market segment with code 103, sequence 3 and data 5, 6, 7, 8. Under the present behaviour I am testing for, the first upload should carry Server "Gilgamesh", MessageType 103 and Data equal to the base64 of that market segment. If the host kept the first name it would report "Adamantoise" and the test would fail, which is the point. The existing case keeps its three assertions exactly as they are, with the same market segment Wire.Segment(103, 2, 1, 2, 3, 4).

One edge case is whether server changes themselves get uploaded. The existing test already takes the first "/api/scraper/Message " line as the market upload with a server change sent before it. So the program evidently does not upload server changes through that path, and the same reasoning holds with two of them. Another is concurrency. Both tests open a raw capture socket and start their own web service and host. xUnit runs the methods of one class sequentially by default, so they should not overlap. Each also reserves its own port, so a leftover listener from the first test would not collide with the second.

Finally the header comment at the top of the file says the test checks the market message against "the earlier server-change segment". That stays true for the first case but needs to mention the second case, where the later of two server changes must win. I update it accordingly. Nothing callers rely on changes, and the first test keeps its name so existing filters still find it.

@@ -3,7 +3,8 @@
  * Program.CreateHost pointed at it, and an ffxiv program sending game segments read from a temp
  * file. The web service's output is gathered line by line into a BlockingCollection. The test
  * waits for its listening line before starting the host, then waits for an upload line. It checks
- * that the market message went up carrying the server name from the earlier server-change segment.
+ * that the market message went up carrying the server name from the earlier server-change segment,
+ * and that after two server changes the later name is the one the market message carries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,8 +40,21 @@
             return process;
         }
 
-        [Fact]
-        public async Task AMarketMessageAfterAServerChangeIsUploadedWithThatServer()
+        // The codes of stubs/WebService/FFXIVMarketSenseMessageCodes.yml: 112 a server change
+        // (its name at offset 64), 103 a market message.
+        private static byte[] ServerName(string name)
+        {
+            // 32 bytes lead up to the name, which is zero-padded to 16 bytes so every server
+            // change body has the same length whatever the name.
+            var bytes = Encoding.UTF8.GetBytes(name);
+            return new byte[32].Concat(bytes).Concat(new byte[16 - bytes.Length]).ToArray();
+        }
+
+        /// <summary>
+        /// Sends the segments in order through the game stand-in and returns the body of the first
+        /// message the web service receives.
+        /// </summary>
+        private static async Task<JObject> FirstUploadAfter(params byte[][] sent)
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(50));
             // Binding port 0 and stopping the listener yields a port number to hand to the web
@@ -49,12 +63,8 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            // The codes of stubs/WebService/FFXIVMarketSenseMessageCodes.yml: 112 a server change
-            // (its name at offset 64), 103 a market message.
-            var serverChange = Wire.Segment(112, 1, new byte[32].Concat(Encoding.UTF8.GetBytes("Adamantoise")).Concat(new byte[5]).ToArray());
-            var market = Wire.Segment(103, 2, 1, 2, 3, 4);
             var segments = Path.GetTempFileName();
-            File.WriteAllLines(segments, new[] { Convert.ToHexString(serverChange), Convert.ToHexString(market) });
+            File.WriteAllLines(segments, sent.Select(segment => Convert.ToHexString(segment)));
             var printed = new BlockingCollection<string>();
             Process web = Run("WebService", $"--urls http://127.0.0.1:{port}", printed), game = null;
             try
@@ -71,10 +81,7 @@
                 var upload = printed.GetConsumingEnumerable(timeout.Token).First(line => line.StartsWith("/api/scraper/Message "));
                 await host.StopAsync();
 
-                var message = JObject.Parse(upload.Substring(upload.IndexOf(' ') + 1));
-                Assert.Equal("Adamantoise", (string)message["Server"]);
-                Assert.Equal(103, (int)message["MessageType"]);
-                Assert.Equal(Convert.ToBase64String(market), (string)message["Data"]);
+                return JObject.Parse(upload.Substring(upload.IndexOf(' ') + 1));
             }
             finally
             {
@@ -84,5 +91,25 @@
                 game?.Kill();
             }
         }
+
+        [Fact]
+        public async Task AMarketMessageAfterAServerChangeIsUploadedWithThatServer()
+        {
+            var market = Wire.Segment(103, 2, 1, 2, 3, 4);
+            var message = await FirstUploadAfter(Wire.Segment(112, 1, ServerName("Adamantoise")), market);
+            Assert.Equal("Adamantoise", (string)message["Server"]);
+            Assert.Equal(103, (int)message["MessageType"]);
+            Assert.Equal(Convert.ToBase64String(market), (string)message["Data"]);
+        }
+
+        [Fact]
+        public async Task AMarketMessageAfterTwoServerChangesIsUploadedWithTheLatterServer()
+        {
+            var market = Wire.Segment(103, 3, 5, 6, 7, 8);
+            var message = await FirstUploadAfter(Wire.Segment(112, 1, ServerName("Adamantoise")), Wire.Segment(112, 2, ServerName("Gilgamesh")), market);
+            Assert.Equal("Gilgamesh", (string)message["Server"]);
+            Assert.Equal(103, (int)message["MessageType"]);
+            Assert.Equal(Convert.ToBase64String(market), (string)message["Data"]);
+        }
     }
 }
